Coming back to the faction list never picks up changes to the account. Each appearance re-reads factions from the account the app already holds, so someone who was just given access to a faction, or lost it, keeps seeing the old list until they force a refresh.

Appearing should still show the held factions straight away. If this screen has not reloaded the account yet, or last did so five minutes ago or more, it should then reload the account and update the list. A failed automatic reload should leave the list as it is, without disturbing the user, and be tried again on the next appearance.

The appearance path runs DoRefreshData(false, false, null), and its own comment says this re-reads factions without reloading the account. The only place here that calls TalrolioApp.RefreshAccountAsync() is the branch taken when force is true. So whatever GetAvailableFactions(false) returns on appearance is only as fresh as the account held in memory. The constructor seeds the list from that same account, so it does not help either.

The simplest cure would be to make every appearance a forced refresh. I reject that for two reasons. It would cost a request each time the user flips back to the screen, and the list would wait for the network before being refreshed at all. Putting the age test into the force condition has the second fault too, and a failed request would then stop a refresh that today needs no network. I prefer to keep the existing call exactly as it is and follow it with a separate step, RefreshStaleAccountAsync, which reloads the account when needed and then asks for one more ordinary refresh. That second refresh uses the same arguments as the first, so it goes through the same path and needs no new way of delivering data.

The view model has to know how old its last reload is, so I keep a UTC timestamp that starts at DateTime.MinValue. A new view model cannot tell when the held account was fetched, and treating that as stale is the honest choice. The fragment creates its own FactionsViewModel and calls OnAppear on it, so a freshly built screen reloads once on first appearance. The forced branch must stamp the time as well, otherwise an appearance just after a manual refresh would fetch the account again for nothing.

Take appearances at 10:00, 10:03 and 10:06 on one view model, with quick requests. Under the present lines none of them reloads the account, and a faction granted at 10:01 stays missing at 10:06. Under the new lines the 10:00 appearance reloads because there is no earlier stamp, 10:03 has an age of about three minutes and does not, and 10:06 is past five minutes, so it reloads and the new faction arrives. If the user forces a refresh at 10:04, the 10:06 appearance sees an age of two minutes and leaves the account alone.

I use DateTime.UtcNow and not a Stopwatch, because a monotonic timer may stand still while a phone sleeps, and returning after a sleep is the case that matters most. The price is that the wall clock can be moved. If the stamp says 10:00 and the clock now says 09:30, the age is minus thirty minutes and would look fresh for far too long, so a negative age also counts as stale.

A failure of the automatic reload is caught and dropped, since the user did not ask for it and the held factions are already on their way to the view. The stamp stays untouched, so the next appearance tries again. Forced refreshes keep their present error handling. A flag keeps a second appearance from starting another automatic reload while one is running, and the finally block clears it even after a failure. One thing still has to be checked: if RefreshAccountAsync swallows its own errors, a failed reload would be stamped as a good one and the retry would wait five minutes.

Tests should pin down that the first appearance requests the held list before the reload finishes, and requests it again afterwards. They should also cover no reload below five minutes, a reload at exactly five minutes, a forced refresh resetting the age, and a failing reload that causes no second refresh but is retried on the next appearance. The late refresh can probably land after the screen has gone, just as a slow forced one can today, so that is worth trying by hand.

@@ -11,6 +11,14 @@
 {
     public class FactionsViewModel : BaseDataListViewModel<FactionPublic>
     {
+        // How long a reloaded account is trusted before an appearance reloads it again.
+        private static readonly TimeSpan AccountMaxAge = TimeSpan.FromMinutes(5);
+
+        // When this view model last reloaded the account. The minimum value means it has not done
+        // so yet, which counts as stale.
+        private DateTime _accountReloadedUtc = DateTime.MinValue;
+        private bool _accountReloading;
+
         public FactionsViewModel(IDataListViewModelView<FactionPublic> view) : base(view, "FactionsViewModel")
         {
             // Seeded from the account's member factions so the list has content before the first
@@ -33,11 +41,51 @@
                 if (force)
                 {
                     await TalrolioApp.RefreshAccountAsync();
+                    _accountReloadedUtc = DateTime.UtcNow;
                 }
                 Data = TalrolioApp.GetAvailableFactions(false);
 
                 // The whole list is delivered as one result that wraps Data itself.
                 OnDataRetrieved(requestToken, new ListResult<FactionPublic>() { items = Data });
+            });
+        }
+
+        private bool IsAccountStale()
+        {
+            TimeSpan age = DateTime.UtcNow - _accountReloadedUtc;
+
+            // A negative age means the device clock was moved back, so the timestamp is no use.
+            return age < TimeSpan.Zero || age >= AccountMaxAge;
+        }
+
+        private Task RefreshStaleAccountAsync()
+        {
+            return ExecuteMethodAsync(nameof(RefreshStaleAccountAsync), async () =>
+            {
+                if (_accountReloading || !IsAccountStale())
+                {
+                    return;
+                }
+
+                _accountReloading = true;
+                try
+                {
+                    await TalrolioApp.RefreshAccountAsync();
+                    _accountReloadedUtc = DateTime.UtcNow;
+                }
+                catch (Exception)
+                {
+                    // The user did not ask for this reload, so the held factions simply stay. The
+                    // next appearance tries again.
+                    return;
+                }
+                finally
+                {
+                    _accountReloading = false;
+                }
+
+                // The account is fresh now, so a non-forced refresh is enough to show it.
+                DoRefreshData(false, false, null);
             });
         }
 
@@ -54,9 +102,10 @@
             {
                 base.OnAppear();
 
-                // Every appearance runs a non-forced refresh, which re-reads factions without
-                // reloading the account.
+                // Every appearance runs a non-forced refresh, which re-reads factions from the
+                // account already held. A stale account is then reloaded behind it.
                 DoRefreshData(false, false, null);
+                RefreshStaleAccountAsync();
             });
         }
     }
